When several open-view requests reach the frame in quick succession, only the last one may open a window. The frame has room for a single waiting request, so a later one replaces an earlier one that has not been forwarded yet, and the sender of the lost request is still told it succeeded.

Every request the frame accepts should reach the parent's OpenWindow handler exactly once, in the order accepted. A slow or failing handler call for one request must not hold back others waiting with it. Replies to senders should stay as they are.

The frame receives an open-view message, turns the JSON into an MdiFrameOpenViewRequest, stores it in the _openViewRequest field and asks for a render. Once that render is done, OnAfterRenderAsync copies the field into a local, sets the field to null and invokes OpenWindow if a handler is attached. The message callback and the forwarding step are therefore joined by one nullable field, and that field is the only record that a request is still owed to the parent.

The weakness is that one field cannot stand for two outstanding requests. The comment on it says so openly: a second request arriving before the next render overwrites the first. Nothing in the callback checks whether the field is already occupied, and it sets result to "msg" either way. So the loss is silent on both sides: the parent never hears of the first request, and its sender gets the same success marker as the sender of the second.

Take two valid messages, A and B, arriving while the dispatcher is busy with other work. Under the present lines A is deserialized on a pool thread and stored, then B is deserialized and stored over it, and both StateHasChanged calls wait their turn. The first render to finish forwards B and clears the field; the next one finds null. Both callers receive "msg", but the parent is invoked once, with B only.

There is a second, narrower way to lose a request. The write to the field happens inside Task.Run, on a thread-pool thread, while OnAfterRenderAsync reads and clears it on the renderer's side. The read and the clear are two separate statements. If B is written between them, the local holds A, the assignment of null wipes out B, and again both callers have been told the request went through. Making the window smaller does not cure this, because the two sides share the field without any coordination.

What I want is a first-in, first-out queue in place of the field, plus one rule about who touches it. Deserialization can stay on the pool, since it only needs the message and the serializer options. Storing the result does not belong there. I hand the parsed request to InvokeAsync and enqueue it in the same dispatched action that calls StateHasChanged. OnAfterRenderAsync already runs on the dispatcher, so both enqueue and dequeue happen there and a plain Queue is enough.

The alternative that the code suggests most directly is a ConcurrentQueue with the enqueue left inside the pool task. That would also stop the loss, and it is a smaller change. I prefer the dispatcher version because component state then follows the usual Blazor rule, and because storing a request and asking for its render become one step that nothing else on the dispatcher can split. A lock around the present field would make the read and clear safe, but it still leaves room for only one request, so it does not address the overwrite.

Invoking OpenWindow straight from the message callback would remove the need for any storage. I leave that alone: it would move the parent's work ahead of the render that precedes it today, and it would make the reply wait for whatever the handler does. The handler probably relies on running after a render, and the sender probably expects a quick answer, so keeping the existing hand-over point is the safer choice.

The forwarding step needs more thought than a loop with an await in it. If I await each handler call before taking the next request, one slow handler holds up everything behind it, and one that throws leaves the rest stranded until some later render happens to come along. Today, requests that arrive in separate renders are already independent of each other, because the field is cleared before the await. So I dequeue everything that is waiting, start a handler call for each request in order, and then await them all together with Task.WhenAll.

Starting each call through a small async method matters for the failure case. An EventCallback may wrap a synchronous handler, and an exception thrown by it can surface directly from InvokeAsync instead of through the returned task. In a bare loop that would leave the loop before the remaining requests are started. Inside an async method the exception becomes part of that method's task, the loop carries on, and Task.WhenAll still brings the failure out of OnAfterRenderAsync. For a lone request the exception that surfaces is the same one as now, and the base call is still skipped in that case.

With the new lines, A and B from the earlier example are enqueued one after the other on the dispatcher. If the first render completes before B is enqueued, it forwards A and the next one forwards B. If both are waiting by the time OnAfterRenderAsync runs, it takes A and then B and starts both handler calls in that order, and the following run finds an empty queue. Either way the parent is invoked twice, once per request, and both "msg" replies are now truthful.

Re-entrance stays safe for the reason it is safe now. Handling an event callback usually makes the parent render again, which can bring OnAfterRenderAsync back while an earlier run is still going. Each request leaves the queue before its handler is called, so no second run can see it. If the nested run picks up B while the outer one is still busy with A, B has simply been started from a different place, after A, and the outer loop finds nothing left.

Some results must not move. The message "null" deserializes to null, so nothing is stored, no render is requested and the reply is an empty string, exactly as at present. Malformed JSON still throws a JsonException out of the callback. A request that arrives while OpenWindow has no delegate is still taken and dropped, which also keeps the queue from growing without end in a frame nobody listens to. The main window builds this frame, and the OpenWindow parameter keeps its name and type, so it has nothing to adapt.

Two limits are worth stating. The order I guarantee is the order in which requests are enqueued; since each message is still deserialized on the pool, a large message may be overtaken by a small one sent just after it. Also, handler calls can overlap when several requests are waiting together. That is already possible when a second request arrives during a slow handler, but it may now happen within a single after-render step, so I want the parameter's documentation to say it. Whether the parent's handler keeps shared state across its awaits still has to be checked.

A test should hold the dispatcher, send two different valid messages, release it, and assert that the handler receives both, in the order they were queued, and that both replies are "msg". A second should let the handler throw synchronously for the first of two waiting requests and assert that the second still arrives. A third should keep the first handler call pending and check that the second has started anyway. The message "null" deserves its own case: an empty reply and no handler call. The comments describing a single slot and a pool-thread write also have to follow the new behaviour, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Hooks the frame into the Seltavan client by registering two callbacks during initialization:
  * "MdiFrameOpenView" and "LlmOpenViewReady". The open-view callback deserializes a JSON
- * MdiFrameOpenViewRequest on a thread-pool task, parks it in _openViewRequest and requests a
- * render. After that render, OnAfterRenderAsync takes the parked request, clears the field and
- * passes it to the parent's OpenWindow callback. The readiness callback simply answers "READY".
+ * MdiFrameOpenViewRequest on a thread-pool task, then switches to the component's dispatcher,
+ * where it parks the request in the _openViewRequests queue and requests a render. After that
+ * render, OnAfterRenderAsync empties the queue and passes every parked request, oldest first, to
+ * the parent's OpenWindow callback. The readiness callback simply answers "READY".
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -87,36 +89,53 @@
         private IJSRuntime Js { get; set; } = null!;
 
         /// <summary>
-        /// Invoked by OnAfterRenderAsync with each parked request, and only if the parent supplied
-        /// a handler.
+        /// Invoked by OnAfterRenderAsync exactly once for each parked request, and only if the
+        /// parent supplied a handler. Requests that are parked together are started in the order
+        /// they were parked, without waiting for each other, so an asynchronous handler can be
+        /// running for several requests at once.
         /// </summary>
         [Parameter]
         public EventCallback<MdiFrameOpenViewRequest> OpenWindow { get; set; }
 
 
         /// <summary>
-        /// Holds at most one pending request; a second one arriving before the next render
-        /// overwrites the first.
-        /// </summary>
-        private MdiFrameOpenViewRequest? _openViewRequest = null;
+        /// Holds the requests that still have to be forwarded to the parent, oldest first. Several
+        /// can be waiting when they arrive faster than the frame renders.
+        /// Only touched on the component's dispatcher (ParkOpenViewRequest and
+        /// OnAfterRenderAsync), so it needs no locking.
+        /// </summary>
+        private readonly Queue<MdiFrameOpenViewRequest> _openViewRequests = new();
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
 
-            // The field is cleared before awaiting the parent, so a re-render during that handler
-            // does not forward the same request twice.
-            if (_openViewRequest != null)
+            // Each request leaves the queue before the parent is called, so a re-render during
+            // that handler does not forward the same request twice. Without a handler the parked
+            // requests are dropped.
+            var forwards = new List<Task>();
+            while (_openViewRequests.TryDequeue(out var request))
             {
-                var listviewRelationItem = _openViewRequest;
-                _openViewRequest = null;
-
                 if (OpenWindow.HasDelegate)
                 {
-                    await OpenWindow.InvokeAsync(listviewRelationItem);
+                    forwards.Add(ForwardOpenViewRequest(request));
                 }
             }
 
+            // Awaited together, so a slow or failing handler call does not hold back the requests
+            // parked behind it. A failure still surfaces here.
+            await Task.WhenAll(forwards);
+
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Passes one request to the parent. Because this method is async, an exception thrown
+        /// synchronously by the handler ends up in the returned task and does not interrupt the
+        /// loop that starts the remaining requests.
+        /// </summary>
+        private async Task ForwardOpenViewRequest(MdiFrameOpenViewRequest request)
+        {
+            await OpenWindow.InvokeAsync(request);
         }
 
         protected override async Task OnInitializedAsync()
@@ -140,11 +159,10 @@
 
         private async Task<string> MdiFrameOpenView(string sender, string message)
         {
-            // Deserialization and the write to _openViewRequest happen on a thread-pool thread,
-            // not through the component's dispatcher.
-            var ret = await Task<string>.Run(() =>
+            // Only the deserialization happens on a thread-pool thread. The parsed request is
+            // parked further down, through the component's dispatcher.
+            var request = await Task.Run(() =>
             {
-                var result = string.Empty;
                 // WriteIndented only affects serialization and has no effect on this Deserialize
                 // call.
                 var op = new JsonSerializerOptions
@@ -158,28 +176,32 @@
                 
                 // Returns null for the JSON literal null, and malformed JSON throws a
                 // JsonException out of this callback.
-                var listviewRelationItem = JsonSerializer.Deserialize<MdiFrameOpenViewRequest>(message, op);
-
-                if (listviewRelationItem != null)
-                {
-                    // "msg" is the success marker returned to the caller, and an empty string
-                    // means nothing was parked.
-                    result = "msg";
-                    _openViewRequest = listviewRelationItem;
-                }
-
-                return result;
+                return JsonSerializer.Deserialize<MdiFrameOpenViewRequest>(message, op);
             });
 
-            // A render is requested only when a request was parked, and that render is what lets
-            // OnAfterRenderAsync forward it. Example: message "null" yields "", so there is no
-            // render and "" is returned.
-            if (!string.IsNullOrWhiteSpace(ret))
+            // An empty string tells the caller that nothing was parked. Example: message "null"
+            // yields no request, so there is no render and "" is returned.
+            if (request == null)
             {
-                await InvokeAsync(StateHasChanged);
+                return string.Empty;
             }
 
-            return ret;
+            await InvokeAsync(() => ParkOpenViewRequest(request));
+
+            // "msg" is the success marker returned to the caller once the request is parked. It
+            // does not wait for the parent's handler.
+            return "msg";
+        }
+
+        /// <summary>
+        /// Appends a request to the queue and requests the render that lets OnAfterRenderAsync
+        /// forward it. Must run on the component's dispatcher. Both steps belong together: every
+        /// parked request is followed by a render, so none is left waiting in the queue.
+        /// </summary>
+        private void ParkOpenViewRequest(MdiFrameOpenViewRequest request)
+        {
+            _openViewRequests.Enqueue(request);
+            StateHasChanged();
         }
 
 
